The growth model says every factor is scored around a band, peaking at the optimum and easing off towards the edges, but air quality and too much sunshine don't work that way. Air quality looks only at the day's minimum reading, ignores the maximum, and jumps in quarter steps. Sunshine above the ideal band is stepped as well. With some tree limits it scores zero, which wipes out growth entirely. The sunshine slider also shows the score rather than where the reading sits. Both factors should grade smoothly from both readings, and sunshine should report a real position.

Humidity, temperature and rainfall are handled consistently today. Each takes a reading, finds it below, inside or above an ideal band, and interpolates. Inside the band the score runs from 0.9 at the edges to 1.0 at the optimum. Outside it falls linearly towards 0. Each branch also places the reading on a 0..1 range: roughly 0..0.33 below, 0.33..0.66 inside, and 0.66..1 above. The file header describes all five factors this way, but air quality and sunshine break the pattern.

Air quality tests only minAQI against the AQIIndex column. It steps through fixed values: 0 at or above hazardousAQI, 0.25 at veryUnhealthyAQI, 0.5 at unhealthyAQI, 0.75 at unhealthySensitiveGroupsAQI, and 1.0 below that. maxAQI is passed in by the internet data code and then never used. Take a day with minAQI 50 and maxAQI 160. Today it scores a flat 1.0 and raises no Polluted entry, even though half the day was in the unhealthy band. A reading of 102 and one of 150 also get the same 0.75.

Sunshine above maxIdealSunshine is worse. The score is set only by three tests tied to maxSunshine: above maxSunshine, above maxSunshine minus 1, and above maxSunshine minus 2. With the default limits of 8 and 10 these cover every value above 8. A tree's rules can set maxIdealSunshine lower, though. Take 6 with maxSunshine 10: then 7 hours passes none of the three tests. sunshineCalc is never assigned and keeps the result object's initial value, presumably zero. Because the growth factor is a product, that one gap zeroes growth for the day.

sunshineRange also just copies the score. A comment admits it differs from the other ranges. Under that rule 6 hours sits at the top of the scale, and 2 hours and 11 hours both land mid-scale. That makes the slider meaningless next to the others, which show a position.

I want both factors scored by the same model as the other three. For air quality I take the midpoint of minAQI and maxAQI, as humidity and temperature already do with their pairs.

Pollution has no lower edge, so the band runs from goodAQI as the optimum up to unhealthySensitiveGroupsAQI as its only edge. That threshold already decides when a Polluted entry is raised. Inside the band the score falls from 1.0 to 0.9. Above it, the score falls from 0.9 at the edge to 0 at hazardousAQI and stays at 0 beyond. The leaf texture still switches to index 1 once the midpoint reaches veryUnhealthyAQI. That keeps the two worst bands darkening the leaves as before.

With defaults, the 50/160 day has a midpoint of 105 and now scores (301 − 105) / 200 × 0.9 = 0.882, with a Polluted entry. A midpoint of 50 scores 0.9 + (1 − 50/101) × 0.1 ≈ 0.95. A midpoint of 126 scores 0.7875.

I considered keeping minAQI as the only reading and just smoothing between the existing steps. That would still leave maxAQI unused. It would also treat pollution differently from the two other paired readings, so the midpoint is the more honest choice.

For aqiRange I keep the current meaning: one minus the score, so clean air is 0 and hazardous air is 1. The slider bound to it keeps its orientation. The value simply moves continuously now, and it stays within 0..1 because the score does.

Sunshine below the band keeps its existing formula. It gains a range of sunshine / minIdealSunshine / 3, like rainfall. The inside-band branches keep their scores and gain the 0.5 ± offset / 6 ranges the others use. So 5 hours gives a range of about 0.417 and 7 hours about 0.583.

Above the band I don't want sunshine to fall to zero. The old steps never went below 0.6, and scorching a tree is not the same as drowning or freezing it. So the score falls linearly from 0.9 at maxIdealSunshine to a floor of 0.6 at maxSunshine and stays at 0.6 beyond it. The range runs from 0.66 up to 1.0 over the same span.

The floor test is sunshine at or above maxSunshine, and it comes first. That means limits where maxSunshine is not above maxIdealSunshine never reach the interpolation, so nothing divides by zero there. With defaults, 9 hours used to score 0.8 with a "range" of 0.8. It now scores 0.6 + 0.5 × 0.3 = 0.75 with a range of 0.66 + 0.5/3 ≈ 0.83. Eleven hours still scores 0.6 and now sits at range 1.0. The 7-hour case under limits of 6 and 10 scores 0.6 + 0.75 × 0.3 = 0.825 instead of zero. sunshineRange gets the same clamp as the other ranges, so a negative reading cannot push it below 0.

Some values callers see do change, and that is intended. airQualityCalc, the health points built from it, and currentAQI (which is the air score times 100) become continuous. OpenSlide will therefore show values like 88 rather than only multiples of 25. TreeCreate probably maps airQualityCalc to an icon by thresholds, which should handle in-between values, but that still has to be checked.

Two other effects follow from the model. Moderate air now costs a little, about 0.05 at a midpoint of 50, where it used to cost nothing. Daily Polluted entries now depend on the midpoint rather than the minimum. The weights still multiply to 1, so perfect readings with health 100 still give a growth factor of 1.

I also update the header, the range documentation and the threshold-array note, so they describe air quality's single edge, the sunshine floor and aqiRange's exception correctly.

TestGrowthFactor gets a fourth call using veryUnhealthyAQI..hazardousAQI and one hour short of maxSunshine. That covers the upper pollution bands and the over-sunshine slope, which the first three calls never reach. Its midpoint of 251 should score (301 − 251) / 200 × 0.9 = 0.225 and switch the leaf index, and 9 hours should score 0.75.

A proper test should pin down several things. Scores should be continuous at unhealthySensitiveGroupsAQI and maxIdealSunshine, both giving 0.9. AQI should be 0 at and beyond hazardousAQI. The sunshine floor should hold at and past maxSunshine. The custom-limits sunshine gap should no longer give zero. sunshineRange should be monotonic in hours.

@@ -1,7 +1,9 @@
 /*
  * Turns daily weather and air-quality readings into a plant health score and a growth factor. Each
  * of the five factors is scored around a band: 0.9 at the band's edges, rising to 1.0 at the
- * optimum, and falling toward 0 outside it. Each score becomes up to 20 health points, and the sum
+ * optimum, and falling toward 0 outside it. Air quality has only an upper edge, with goodAQI as its
+ * optimum, and too much sunshine levels off at 0.6 rather than reaching 0. Each score becomes up
+ * to 20 health points, and the sum
  * is averaged with the previous health. Readings outside a band register DataActions entries, and
  * 0..1 range positions are left in static fields. Tree colours and textures are updated through
  * TreeCreate. SetTreeGrowthLimits must run before CalculateGrowthFactor for tree-specific limits
@@ -40,7 +42,9 @@
 
     /// <summary>
     /// Each row holds one threshold per column, falling from hazardous through moderate.
-    /// CalculateGrowthFactor compares only the AQIIndex column.
+    /// CalculateGrowthFactor compares only the AQIIndex column: goodAQI is the optimum,
+    /// unhealthySensitiveGroupsAQI the band edge, hazardousAQI the zero point, and veryUnhealthyAQI
+    /// switches the leaf texture.
     /// </summary>
     public static float[] maxAQIValue = { 500f, 604f, 500.4f, 604f, 50.4f, 2049f, 1004f };
     public static float[] hazardousAQI = { 301f, 425f, 250.5f, 405f, 30.5f, 1250f, 605f };
@@ -84,7 +88,8 @@
 
     /// <summary>
     /// Position of each reading on a 0..1 scale: below the band maps to about 0..0.33, inside to
-    /// 0.33..0.66, and above to 0.66..1.
+    /// 0.33..0.66, and above to 0.66..1. aqiRange is the exception: it is one minus the air score,
+    /// so clean air is 0 and hazardous air is 1.
     /// </summary>
     public static double aqiRange = 0.0;
     public static double sunshineRange = 0.0;
@@ -198,60 +203,69 @@
 
         // Assume will be 0
         updateLeafIndex = 0;
-        // Only minAQI is tested, stepping down the bands with defaults: at least 301 gives 0, 201
-        // gives 0.25, 151 gives 0.5, 101 gives 0.75, and anything lower gives 1. The two worst
-        // bands also switch the leaf texture index to 1.
-        if (minAQI >= unhealthySensitiveGroupsAQI[AQIIndex])
+        // Both readings count: their midpoint is scored like the other factors, with goodAQI as
+        // the optimum and unhealthySensitiveGroupsAQI as the band's only edge. Inside the band the
+        // score falls from 1.0 to 0.9, and above it falls from 0.9 to 0 at hazardousAQI. With
+        // defaults a midpoint of 50 scores about 0.95 and 126 scores 0.7875. The two worst bands
+        // also switch the leaf texture index to 1.
+        float midAQI = (minAQI + maxAQI) * 0.5f;
+        float bestAQI = goodAQI[AQIIndex];
+        float edgeAQI = unhealthySensitiveGroupsAQI[AQIIndex];
+        float worstAQI = hazardousAQI[AQIIndex];
+
+        if (midAQI >= edgeAQI)
         {
             DataActions.AddDataToFix(DataActions.DataActionToFix.Polluted);
-            if (minAQI >= hazardousAQI[AQIIndex])
+            if (midAQI >= worstAQI)
             {
                 values.airQualityCalc = 0.0;
+            }
+            else
+            {
+                values.airQualityCalc = ((worstAQI - midAQI) / (worstAQI - edgeAQI)) * minPlantValue;
+            }
+
+            if (midAQI >= veryUnhealthyAQI[AQIIndex])
+            {
                 updateLeafIndex = 1;
             }
-            else if (minAQI >= veryUnhealthyAQI[AQIIndex])
-            {
-                values.airQualityCalc = 0.25;
-                updateLeafIndex = 1;
-            }
-            else if(minAQI >= unhealthyAQI[AQIIndex])
-            {
-                values.airQualityCalc = 0.5;
-            }
-            else // should be an unhealthySensitiveGroup
-            {
-                values.airQualityCalc = 0.75;
-            }
+        }
+        else if (midAQI <= bestAQI)
+        {
+            values.airQualityCalc = 1.0;
         }
         else
         {
-            values.airQualityCalc = 1.0;
+            values.airQualityCalc = minPlantValue + (1.0 - ((midAQI - bestAQI) / (edgeAQI - bestAQI))) * (1.0 - minPlantValue);
         }
 
         // The inverse of the score, so clean air is 0 and the hazardous band is 1.
         aqiRange = (1.0 - values.airQualityCalc);
 
+        // Too much sunshine scorches rather than kills, so above the band the score only falls
+        // from 0.9 at maxIdealSunshine to this floor at maxSunshine, and stays there beyond it.
+        double sunshineFloor = 0.6;
         if (sunshine < minIdealSunshine)
         {
             DataActions.AddDataToFix(DataActions.DataActionToFix.NotEnoughSunshine);
             values.sunshineCalc = (1.0 - ((minIdealSunshine - sunshine) / minIdealSunshine)) * minPlantValue;
+            sunshineRange = sunshine / minIdealSunshine / 3.0f;
         }
         else if (sunshine > maxIdealSunshine)
         {
             DataActions.AddDataToFix(DataActions.DataActionToFix.ToMuchSunshine);
-            // Above the ideal band the score is stepped: over 10 hours gives 0.6, over 9 gives
-            // 0.7, and over 8 gives 0.8 with default limits.
-            if (sunshine > maxSunshine)
+            // With default limits 9 hours scores 0.6 + (1 / 2) × 0.3 = 0.75 with a range of 0.66 +
+            // 0.5 / 3 ≈ 0.83, and 10 hours or more scores 0.6. Limits where maxSunshine is not
+            // above maxIdealSunshine go straight to the floor.
+            if (sunshine >= maxSunshine)
             {
-                values.sunshineCalc = 0.6;
+                values.sunshineCalc = sunshineFloor;
+                sunshineRange = 1.0;
             }
-            else if (sunshine > (maxSunshine - 1f))
+            else
             {
-                values.sunshineCalc = 0.7;
-            }
-            else if (sunshine > (maxSunshine - 2f))
-            {
-                values.sunshineCalc = 0.8;
+                values.sunshineCalc = sunshineFloor + ((maxSunshine - sunshine) / (maxSunshine - maxIdealSunshine)) * (minPlantValue - sunshineFloor);
+                sunshineRange = 0.66 + ((sunshine - maxIdealSunshine) / (maxSunshine - maxIdealSunshine)) / 3.0f;
             }
         }
         else if (sunshine < optimumSunshine)
@@ -259,14 +273,22 @@
             // Five hours of sunshine scores 0.9 + (1 − 1/2) × 0.1 = 0.95; seven hours in the next
             // branch also scores 0.95, and six scores 1.0.
             values.sunshineCalc = minPlantValue + (1.0 - ((optimumSunshine - sunshine) / (optimumSunshine - minIdealSunshine))) * (1.0 - minPlantValue);
+            sunshineRange = 0.5 - ((optimumSunshine - sunshine) / (optimumSunshine - minIdealSunshine)) / 6.0f;
         }
         else
         {
             values.sunshineCalc = minPlantValue + (1.0 - ((sunshine - optimumSunshine) / (maxIdealSunshine - optimumSunshine))) * (1.0 - minPlantValue);
-        }
-
-        // Unlike the other ranges, this copies the score itself.
-        sunshineRange = values.sunshineCalc;
+            sunshineRange = 0.5 + ((sunshine - optimumSunshine) / (maxIdealSunshine - optimumSunshine)) / 6.0f;
+        }
+
+        if (sunshineRange > 1.0)
+        {
+            sunshineRange = 1.0;
+        }
+        else if (sunshineRange < 0.0)
+        {
+            sunshineRange = 0.0;
+        }
 
         // Assume will be 0
         updateBlossomIndex = 0;
@@ -422,7 +444,8 @@
     }
 
     /// <summary>
-    /// Runs the real calculation three times on boundary inputs. The return values are dropped, but
+    /// Runs the real calculation four times on boundary inputs; the fourth covers the upper AQI
+    /// bands and too much sunshine. The return values are dropped, but
     /// stored health, ranges, DataActions entries and tree appearance all change. The first call's
     /// temperatures of −20..0 give a midpoint of −10, which scores 0 as dormant.
     /// </summary>
@@ -435,6 +458,8 @@
         CalculateGrowthFactor(minIdealTemp, (minIdealTemp + 1f), (int)(minIdealHumidity), (int)(minIdealHumidity + 1), (int)unhealthySensitiveGroupsAQI[AQIIndex], (int)unhealthyAQI[AQIIndex], (minIdealRain + 1f), (minIdealSunshine + 1f), 100);
 
         CalculateGrowthFactor((minIdealTemp + 2f), (wiltTemp + 1f), (int)(minIdealHumidity + 1), (int)(maxIdealHumidity + 1f), (int)unhealthyAQI[AQIIndex], (int)veryUnhealthyAQI[AQIIndex], (maxIdealRain - 1f), (minIdealSunshine + 1f), 100);
+
+        CalculateGrowthFactor(minIdealTemp, maxIdealTemp, (int)(minIdealHumidity), (int)(maxIdealHumidity), (int)veryUnhealthyAQI[AQIIndex], (int)hazardousAQI[AQIIndex], optimumRain, (maxSunshine - 1f), 100);
     }
 
 
